The payment filter that GetReports sends to the server does not always match the bank postings it collected. When one bank entry yields postings with several transaction IDs, only the last ID is sent. When a later document reports an entry again with a different ID, the outdated ID is still sent. Entries without an account servicer reference are never asked for by ID at all. Ledger postings can then be missing although their bank side is present. The server should be asked for exactly the transaction IDs on the collected bank postings, each once. The bank postings themselves must stay as they are.

The lines that matter are those where a bank entry gets its transaction ID and those where the server is told which IDs to look for. They are not the same lines, and that is the root of the problem. Each posting takes its TransactionID from the local xid as it is created. The filter pair is added afterwards, once per entry, from whatever xid holds when the entry is finished.

That works for an entry with one ID and fails for an entry with several. In the branch for transaction details, xid is overwritten for every detail whose payment ID is unique, and each posting takes the value current at that moment. After the loop only the final value is left. So an entry can produce postings with different transaction IDs while the filter names just one of them.

Take an entry with AcctSvcrRef R1 and two transaction details, 100 with payment ID P1 and 50 with payment ID P2, both unique. The present code creates one posting labelled P1 and one labelled P2, then adds a single pair with an empty key and the value P2. The PostingFilter table has one row. The ledger posting for P1 comes back only if another criterion, such as the date range, happens to catch it. With the new code the filter has two rows, P1 and P2, both still with an empty paymentOrderDetailID.

The second failure is in the replacement branch. When dictTransactionID already knows the AcctSvcrRef, the earlier postings are removed from sourcePostings and the new ones take their place, but a pair is added only in the else branch. The filter therefore keeps the ID from the first sighting, even if no posting carries it any longer.

A concrete case is entry R7, first reported without a payment ID and then again in a later document with unique payment ID P9. Today the surviving posting has TransactionID P9 and document number 2, given that the entry is the only one, while the filter still says R7. With the change the posting is the same, number 2 included, and the filter says P9.

The third gap is smaller but has the same cause. The pair is added inside the test for a non-empty AcctSvcrRef, so an entry without that reference contributes nothing to the filter, even when its postings carry a perfectly good payment ID. The reference is needed to recognise a repeated entry. It has no bearing on whether the posting can be looked up.

I could patch each case where it occurs: add a pair whenever xid changes, and hunt down old pairs on replacement. That means keeping a second record of the IDs in step with the postings by hand, and two entries can share an ID, so removing a pair on replacement could drop one that another entry still needs. Reading the IDs off sourcePostings once all documents are processed avoids that altogether. Whatever survives there is by definition what should be asked for.

So I want the state of the collecting phase in one small private class, BankEntryCollector. It owns the document number and the lookup by AcctSvcrRef, replaces earlier postings, and lists the distinct transaction IDs at the end. It takes over from the ref counter, the dictionary and the pair list, which processEntries now receives as three separate parameters and has to update together. The call becomes shorter and there is no separate filter list left to drift.

The creation of bank postings deserves the same treatment, because the transaction ID is now the only source of the filter. Three nearly identical blocks fill a Posting from an entry, an entry detail or a transaction detail. They differ in amount, foreign amount, currency and direction, and the last one may also put EndToEndID into PostingID. I move the common part into CreateBankPosting, so the label is assigned in a single place. The zero foreign amount fallback, the CalcRate call and the two currency codes keep their present meaning.

The direction rule for transaction details has to survive that move. A detail with CreditDebitCode.notProvided follows the entry, and any other value is compared with debitor on its own. The caller works this out and passes a plain Boolean. Likewise EndToEndID goes into PostingID only when xid is empty, which stays with the transaction detail branch because the other two always use an empty PostingID.

The moment at which the IDs are read is important. Right after the documents are processed there is a check that clears a transaction ID when its postings do not share a booking date. Today the pairs exist before that check, so an ID cleared there is still sent. I read the IDs before it as well, otherwise ledger postings found by such an ID would disappear from the result, and nobody is asking for that.

Some edges follow from the new rule. Two entries carrying the same ID now give one row instead of two. An ID that ended up in xid without any posting carrying it is no longer sent, which is right because there is nothing on the bank side to set against it. Empty IDs are skipped, so a posting known only by EndToEndID still adds no row. The paymentOrderDetailID column stays and stays empty, since filling it would ask the server something new.

The request keeps its table and column names, and only the rows differ. Callers will notice that targetPostings can hold more ledger postings than before for batch entries, repeated entries and entries without a reference, and that rows fetched only through an outdated ID may be gone. The server probably treats the filter rows as a set, so that a ledger posting matching both a date range and an ID comes back once; that still has to be checked against its query.

Tests should pin the filter rows for the R1 and R7 cases, for an entry with an empty AcctSvcrRef and payment ID P3, and for two postings sharing an ID on different dates, where the ID is cleared on the postings but still requested. They should also compare the source postings of all three creation branches with today's values, including a zero foreign amount and a detail without its own direction. An entry that yields no postings must still leave the document number where it is.

@@ -5,7 +5,9 @@
  * looks the account up in the list it fills and GetPaymentDataSet exports that same list.
  * GetReports downloads or reuses the documents and hands each statement's or notification's
  * entries to processEntries, which uses IsPaymentIdUnique to choose transaction IDs. It then sends
- * date and payment filters to the server and reads the ledger postings back. Dispose only sets
+ * date filters and the transaction IDs found on the collected bank postings to the server and
+ * reads the ledger postings back. BankEntryCollector holds the state of that collecting phase, so
+ * the IDs asked for are always those of the postings that were kept. Dispose only sets
  * IsDisposed, which GetReports checks after its awaits so it can stop early.
  */
 using System;
@@ -205,25 +207,14 @@
                 return data;
             }
 
-            // Running bank document number, handed to processEntries by ref. It starts at 1 and
-            // advances once for each entry that yields postings, across all documents.
-            int bankDocID = 1;
-
-            // Maps an entry's AcctSvcrRef to the postings last created for it. It is shared by all
-            // processEntries calls, so an entry repeated in a later document replaces the earlier
-            // postings.
-            var dictTransactionID = new Dictionary<string, List<IPosting>>();
+            // Shared by all processEntries calls, so document numbers run across all documents and
+            // an entry repeated in a later document replaces its earlier postings.
+            var bankEntries = new BankEntryCollector(data);
 
             data.sourcePostings.Clear();
             // Balances
             List<TzBalanceItem> list_bal = new List<TzBalanceItem>();
 
-            // Stmt Entries
-            List<KeyValuePair<string, string>> list_endToEndID_paymentID = new List<KeyValuePair<string, string>>();
-
-            // list_endToEndID_paymentID collects filter pairs from processEntries, one per
-            // distinct AcctSvcrRef, each with an empty key and the chosen transaction ID as value;
-            // they become the PostingFilter table.
             foreach (var report in list_documents) {
                 if (token.IsCancellationRequested) {
                     return data;
@@ -287,7 +278,7 @@
 
                             // Entries are processed for every statement, including those merged
                             // into an existing balance item.
-                            processEntries(data, ref bankDocID, dictTransactionID, list_endToEndID_paymentID, report, stmt.Entries);
+                            processEntries(data, bankEntries, report, stmt.Entries);
                         }
                     }
                 }
@@ -301,12 +292,16 @@
                             var bi = new TzBalanceItem() { dateFrom = dateFrom.Date, dateTo = dateTo.Date };
                             list_bal.Add(bi);
                             foreach (var ntfn in (report as camt_054_001Manager).Notifications) {
-                                processEntries(data, ref bankDocID, dictTransactionID, list_endToEndID_paymentID, report, ntfn.Entries);
+                                processEntries(data, bankEntries, report, ntfn.Entries);
                             }
                         }
                     }
                 }
             }
+
+            // The IDs to ask the server for; they become the PostingFilter table. They are read
+            // before the date check below, so an ID cleared there is still requested.
+            List<string> transactionIDs = bankEntries.GetTransactionIDs();
 
             {
                 var list = new HashSet<string>();
@@ -365,7 +360,7 @@
 
             // With no date range and no payment filter there is nothing to ask the server for.
             // Because && binds before ||, cancellation alone also returns here.
-            if (list_bal.Count == 0 && list_endToEndID_paymentID.Count == 0 || token.IsCancellationRequested) {
+            if (list_bal.Count == 0 && transactionIDs.Count == 0 || token.IsCancellationRequested) {
                 return data;
             }
 
@@ -392,14 +387,15 @@
                     table_sendData.Rows.Add(bi.dateFrom, bi.dateTo);
                 }
 
-                if (list_endToEndID_paymentID.Count > 0) {
+                if (transactionIDs.Count > 0) {
                     table_sendData = sendQuery.DS.Tables.Add("PostingFilter");
 
                     table_sendData.Columns.Add("paymentOrderDetailID", typeof(string));
                     table_sendData.Columns.Add("paymentOrderTransactionID", typeof(string));
 
-                    foreach (var x in list_endToEndID_paymentID) {
-                        table_sendData.Rows.Add(x.Key, x.Value);
+                    // Only the transaction ID is used as a filter; the detail ID stays empty.
+                    foreach (var transactionID in transactionIDs) {
+                        table_sendData.Rows.Add(string.Empty, transactionID);
                     }
                 }
 
@@ -628,15 +624,13 @@
         }
 
         /// <summary>
-        /// Turns the entries of one statement or notification into source postings. All postings of
-        /// one entry share a new VirtualEntryId and the current bankDocNum. The transaction ID
-        /// starts as the entry's AcctSvcrRef and is replaced by a payment ID that no other entry in
-        /// the list carries.
-        /// </summary>
-        void processEntries(ReconciliationData data, ref Int32 bankDocNum, Dictionary<string, List<IPosting>> dictTransactionID, List<KeyValuePair<string, string>> list_endToEndID_paymentID, DocumentManager documentManager, List<Entry> entries) {
-            var bankCurrency = data.bankAccount[TzBankAccountFrnFilter.TZ_ACCOUNT_CURRENCY].StringTrimValue;
-            var clientCurrency = netClient.Client[TzClientFrnFilter.Currency].StringTrimValue;
-
+        /// Turns the entries of one statement or notification into source postings and hands them
+        /// to bankEntries entry by entry. All postings of one entry share a new VirtualEntryId and
+        /// the current document number. The transaction ID starts as the entry's AcctSvcrRef and is
+        /// replaced by a payment ID that no other entry in the list carries, so the postings of
+        /// one entry can carry different transaction IDs.
+        /// </summary>
+        void processEntries(ReconciliationData data, BankEntryCollector bankEntries, DocumentManager documentManager, List<Entry> entries) {
             // Holds payment IDs already considered within this call. It only prevents re-checking
             // the same entry-detail ID, and it is not shared across calls.
             var pmtIdx = new HashSet<String>();
@@ -651,27 +645,8 @@
                 // When no detail has a currency, including an entry with no details at all, the
                 // entry itself becomes a single posting.
                 if (e.EntryDetails.All(ed => ed.Currency == null && ed.TransactionDetails.All(td => td.Currency == null))) {
-                    var p = new Posting();
-
-                    p.VirtualEntryId = vid;
-                    p.Tag = new PostingTag(documentManager, e);
-
-                    postings.Add(p);
-                    p.DocumentID = documentManager.GetID;
-                    p.Date = e.BookingDate;
-                    p.DocNum = bankDocNum;
-                    p.Account = data.bankAccount[TzBankAccountFrnFilter.TZ_ACCOUNT_CODE].StringTrimValue;
-                    p.IsConfirmed = e.Status == EntryStatus.booked;
-                    p.Amount = e.Amount;
-                    // A zero foreign amount falls back to the local amount, so CalcRate then
-                    // receives two equal figures.
-                    p.AmountFC = e.FcAmount == decimal.Zero ? e.Amount : e.FcAmount;
-                    p.ExchangeRate = TzFormat.CalcRate(p.Amount, p.AmountFC, decimal.One, decimal.One);
-                    p.KeyCurrencyCode = bankCurrency;
-                    p.CurrencyCode = e.Currency;
-                    p.PostingID = "";
-                    p.TransactionID = xid;
-                    p.IsDebit = e.CreditDebitCode == CreditDebitCode.debitor;
+                    postings.Add(CreateBankPosting(data, bankEntries.BankDocNum, vid, documentManager, e, xid,
+                        e.Amount, e.FcAmount, e.Currency, e.CreditDebitCode == CreditDebitCode.debitor));
                 }
                 else {
                     // Otherwise postings come from the most detailed level that has currencies.
@@ -689,25 +664,8 @@
                         // without one it produces nothing.
                         if (ed.TransactionDetails.All(td => td.Currency == null)) {
                             if (ed.Currency != null) {
-                                var p = new Posting();
-
-                                p.VirtualEntryId = vid;
-                                p.Tag = new PostingTag(documentManager, e);
-
-                                postings.Add(p);
-                                p.DocumentID = documentManager.GetID;
-                                p.Date = e.BookingDate;
-                                p.DocNum = bankDocNum;
-                                p.Account = data.bankAccount[TzBankAccountFrnFilter.TZ_ACCOUNT_CODE].StringTrimValue;
-                                p.IsConfirmed = e.Status == EntryStatus.booked;
-                                p.Amount = ed.Amount;
-                                p.AmountFC = ed.FcAmount == decimal.Zero ? ed.Amount : ed.FcAmount;
-                                p.ExchangeRate = TzFormat.CalcRate(p.Amount, p.AmountFC, decimal.One, decimal.One);
-                                p.KeyCurrencyCode = bankCurrency;
-                                p.CurrencyCode = ed.Currency;
-                                p.PostingID = "";
-                                p.TransactionID = xid;
-                                p.IsDebit = ed.CreditDebitCode == CreditDebitCode.debitor;
+                                postings.Add(CreateBankPosting(data, bankEntries.BankDocNum, vid, documentManager, e, xid,
+                                    ed.Amount, ed.FcAmount, ed.Currency, ed.CreditDebitCode == CreditDebitCode.debitor));
                             }
                         }
                         else {
@@ -719,63 +677,120 @@
                                     if (IsPaymentIdUnique(td.PaymentID, e, entries))
                                         xid = td.PaymentID;
                                 }
-                                var p = new Posting();
-
-                                p.VirtualEntryId = vid;
-                                p.Tag = new PostingTag(documentManager, e);
-
-                                postings.Add(p);
-                                p.DocumentID = documentManager.GetID;
-                                p.Date = e.BookingDate;
-                                p.DocNum = bankDocNum;
-                                p.Account = data.bankAccount[TzBankAccountFrnFilter.TZ_ACCOUNT_CODE].StringTrimValue;
-                                p.IsConfirmed = e.Status == EntryStatus.booked;
-                                p.Amount = td.Amount;
-                                p.AmountFC = td.FcAmount == decimal.Zero ? td.Amount : td.FcAmount;
-                                p.ExchangeRate = TzFormat.CalcRate(p.Amount, p.AmountFC, decimal.One, decimal.One);
-                                p.KeyCurrencyCode = bankCurrency;
-                                p.CurrencyCode = td.Currency;
+                                // A transaction detail without a debit/credit code of its own
+                                // inherits the entry's direction.
+                                Boolean isDebit = td.CreditDebitCode == CreditDebitCode.notProvided
+                                    ? e.CreditDebitCode == CreditDebitCode.debitor
+                                    : td.CreditDebitCode == CreditDebitCode.debitor;
+
+                                var p = CreateBankPosting(data, bankEntries.BankDocNum, vid, documentManager, e, xid,
+                                    td.Amount, td.FcAmount, td.Currency, isDebit);
+
                                 // The end-to-end ID becomes the PostingID only when no transaction
                                 // ID is known.
-                                p.PostingID = string.IsNullOrEmpty(xid) ? td.EndToEndID : string.Empty;
-                                p.TransactionID = xid;
-                                // A transaction detail without a debit/credit code of its own
-                                // inherits the entry's direction.
-                                if (td.CreditDebitCode == CreditDebitCode.notProvided) {
-                                    p.IsDebit = e.CreditDebitCode == CreditDebitCode.debitor;
+                                if (string.IsNullOrEmpty(xid)) {
+                                    p.PostingID = td.EndToEndID;
                                 }
-                                else {
-                                    p.IsDebit = td.CreditDebitCode == CreditDebitCode.debitor;
-                                }
+                                postings.Add(p);
                             }
                         }
                     }
                 }
 
-                // Entries without postings neither take a document number nor register a filter
-                // pair.
-                if (postings.Count > 0) {
-                    if (!string.IsNullOrEmpty(e.AcctSvcrRef)) {
-                        // A reference already seen in this GetReports run means the entry was
-                        // reported before, so its earlier postings are removed from sourcePostings
-                        // and replaced, and no second filter pair is added. Example: the same
-                        // entry in two downloaded statements keeps only the postings of the later
-                        // one but still advances bankDocNum twice.
-                        if (dictTransactionID.ContainsKey(e.AcctSvcrRef)) {
-                            dictTransactionID[e.AcctSvcrRef].ForEach(x => { data.sourcePostings.Remove(x); });
-                        }
-                        else {
-                            list_endToEndID_paymentID.Add(new KeyValuePair<string, string>(string.Empty, xid));
-                        }
-                        dictTransactionID[e.AcctSvcrRef] = postings;
-                    }
-
-                    // Entries with an empty AcctSvcrRef are added without any replacement check
-                    // and contribute no filter pair.
-                    data.sourcePostings.AddRange(postings);
-
-                    bankDocNum++;
-                }
+                bankEntries.Add(e.AcctSvcrRef, postings);
+            }
+        }
+
+        /// <summary>
+        /// Creates one bank-side posting. Date, status and tag come from the entry; amounts,
+        /// currency and direction come from the level the posting stands for, which is the entry
+        /// itself, an entry detail or a transaction detail. PostingID is left empty.
+        /// </summary>
+        Posting CreateBankPosting(ReconciliationData data, Int32 bankDocNum, Guid virtualEntryId, DocumentManager documentManager, Entry entry, String transactionID, decimal amount, decimal fcAmount, String currency, Boolean isDebit) {
+            var p = new Posting();
+
+            p.VirtualEntryId = virtualEntryId;
+            p.Tag = new PostingTag(documentManager, entry);
+            p.DocumentID = documentManager.GetID;
+            p.Date = entry.BookingDate;
+            p.DocNum = bankDocNum;
+            p.Account = data.bankAccount[TzBankAccountFrnFilter.TZ_ACCOUNT_CODE].StringTrimValue;
+            p.IsConfirmed = entry.Status == EntryStatus.booked;
+            p.Amount = amount;
+            // A zero foreign amount falls back to the local amount, so CalcRate then receives two
+            // equal figures.
+            p.AmountFC = fcAmount == decimal.Zero ? amount : fcAmount;
+            p.ExchangeRate = TzFormat.CalcRate(p.Amount, p.AmountFC, decimal.One, decimal.One);
+            p.KeyCurrencyCode = data.bankAccount[TzBankAccountFrnFilter.TZ_ACCOUNT_CURRENCY].StringTrimValue;
+            p.CurrencyCode = currency;
+            p.PostingID = string.Empty;
+            p.TransactionID = transactionID;
+            p.IsDebit = isDebit;
+
+            return p;
+        }
+
+        /// <summary>
+        /// Gathers the bank entries of one GetReports call in the source postings of its data. It
+        /// numbers the entries, keeps only the last reported version of each one and lists the
+        /// transaction IDs of the postings that were kept.
+        /// </summary>
+        class BankEntryCollector {
+            readonly ReconciliationData data;
+
+            /// <summary>
+            /// Maps an entry's AcctSvcrRef to the postings last created for it.
+            /// </summary>
+            readonly Dictionary<string, List<IPosting>> postingsByReference = new Dictionary<string, List<IPosting>>();
+
+            public BankEntryCollector(ReconciliationData data) {
+                this.data = data;
+                BankDocNum = 1;
+            }
+
+            /// <summary>
+            /// Document number for the next entry. It starts at 1 and advances once for each entry
+            /// that yields postings.
+            /// </summary>
+            public Int32 BankDocNum { get; private set; }
+
+            /// <summary>
+            /// Adds the postings of one entry. A reference seen before means the entry was already
+            /// reported, so its earlier postings are replaced; the document number advances all the
+            /// same. Entries with an empty reference are added without any replacement check, and
+            /// entries without postings are ignored.
+            /// </summary>
+            public void Add(String acctSvcrRef, List<IPosting> postings) {
+                if (postings.Count == 0)
+                    return;
+
+                if (!string.IsNullOrEmpty(acctSvcrRef)) {
+                    if (postingsByReference.ContainsKey(acctSvcrRef)) {
+                        postingsByReference[acctSvcrRef].ForEach(x => { data.sourcePostings.Remove(x); });
+                    }
+                    postingsByReference[acctSvcrRef] = postings;
+                }
+
+                data.sourcePostings.AddRange(postings);
+
+                BankDocNum++;
+            }
+
+            /// <summary>
+            /// Returns each transaction ID carried by the current source postings once, in the
+            /// order of the postings. Example: one entry with postings for P1 and P2 gives both.
+            /// </summary>
+            public List<string> GetTransactionIDs() {
+                var seen = new HashSet<string>();
+                var ids = new List<string>();
+
+                foreach (var p in data.sourcePostings) {
+                    if (!string.IsNullOrEmpty(p.TransactionID) && seen.Add(p.TransactionID)) {
+                        ids.Add(p.TransactionID);
+                    }
+                }
+
+                return ids;
             }
         }
 
